The bias colour rules, DALDARA 1 to 21, are written out by hand many times over. There are twenty near-identical bias lines, twenty near-identical flag lines, and four bar series that each repeat the same 21-way choice in one enormous nested expression. A slip in one arm would miscolour bars for a single setting and be very hard to spot. Please restructure this part of Run so that the averaging periods and the choice of rule are each stated once. Every DALDARA value must keep colouring bars exactly as it does today, including the values that use no bias rule.

The part of Run that drives the bias colours is one idea copied out at length. BIAS_5 to BIAS_100 are twenty lines that differ only in a period. A1 to A20 are twenty more that differ only in which bias they test. Total then adds the flags by name. After that, AA1 to AA4 each carry a chain of 21 nested IF calls, one arm per DALDARA value from 1 to 21.

The cost lies in those chains. The mapping from setting to flag, where DALDARA 2 means A1 and DALDARA 21 means A20, is spelled out four times, on lines far too long to check by eye. If one arm of AA3 tested the wrong flag, only one setting would go wrong, and only on bars that close up. Nothing in the layout would make that stand out.

The four chains share a simple structure. AA1 and AA2 use the same bearish test and differ only in Closeup or CloseDn. AA3 and AA4 do the same with the bullish test. So there are really two readings, bearish and bullish, each split by the direction of the close. If I settle the two readings first, each of the four series becomes a single short IF, in the same form as the AA5 line that follows them for DALDARA 22.

For the readings I start from the DALDARA 1 rule, keeping its comparisons as they stand: Bearish is DALDARA==1 & Total<REF(Total,1), and Bullish is the same with >=. A loop over the flags then replaces both when DALDARA equals i+2, setting Bearish to the flag equal to 0 and Bullish to the flag equal to 1. At most one value of i can match, so the order of the loop has no effect on the result.

I considered turning DALDARA straight into an array index, which would be shorter. It is a double field, though, and a cast would change behaviour. A setting of 2.5 matches no arm today and therefore paints nothing from these series, while a cast would quietly treat it as 2. A setting of 0 would give a negative index and fail. Comparing for exact equality inside the loop keeps the semantics of the present arms, and twenty comparisons of plain numbers per run cost next to nothing.

I also considered folding the arms together inside the loop with an "or" between series. The lines I am working on combine conditions only with &, and I would rather not lean on an operator whose handling of missing values I would have to verify first. An ordinary if on the parameter avoids the question, because DALDARA is one number for the whole run and not a series.

The flags themselves come from a small private method that takes a period, computes the percent distance of the close from its average, and returns IF(Bias>=0,1,0). The formula is the one in the twenty lines today, with the period as its only variable. Run fills an array from it using periods of (i+1)*BIAS_STEP, so index 0 is 5 bars and index 19 is 100 bars. Each element still gets its name, A1 to A20.

Take DALDARA 4 on a bar that closes at 98, above the previous close, with a 15-bar average of 100. Under the present lines BIAS_15 is -2, A3 is 0, and the DALDARA==4 arm of AA1 returns STOCK while AA2, AA3 and AA4 give NaN. Under the new lines the loop matches at i equal to 2, which is the flag built for period 15. That flag is 0, so Bearish holds and Bullish does not, and AA1 alone paints the bar. The attributes are unchanged, so it is still a white brush with a dark red outline.

For DALDARA 1, suppose Total falls from 14 to 12 on a lower close. Today the first arm of AA2 fires. In the new form no i satisfies i+2 equal to 1, so the initial readings stand, Bearish is true on that bar, and AA2 paints it. If Total stays at 12 on the next bar, the >= comparison makes the reading bullish, just as the first arms of AA3 and AA4 do now.

The settings with no bias rule matter as much as the others. With 0, 22 or 23 nothing in the loop matches, and DALDARA==1 is false, so both readings are false throughout and all four series come out as NaN. That is where the present chains end up when they fall through every arm. It matters for 22 in particular, because AA5 and the series after it have the job of colouring there and must not find a second series painting the same bars.

Total stays a named series with the same attributes, since TotalA is computed from it on the next line and DALDARA 1 depends on it. It is now summed in a loop that starts from the first flag, so no zero series has to be made up to begin the addition. What disappears is the set of separate bias series with names such as BIAS1. The summary of Run says that only the plotted series are returned and that these values exist just to drive the colours, so nobody outside Run should notice their absence.

The step and the count become two private constants beside the DALDARA field. I want the comment there to be frank about their limit. The flags occupy DALDARA 2 to 21, and 22 is the next rule, so raising the count on its own would make two rules answer to the same setting. Turning them into user parameters would invite precisely that clash, and nothing in the present behaviour calls for it.

Some comments need to move with the code. The worked example for the percent distance belongs with the new method. The constructor comment can say more precisely that 1 uses Total and that 2 to 21 use one flag each. The summary of Run should name the two readings in place of the bias values. The example about Total falling from 14 to 12 remains true and can stay next to AA1 and AA2.

A test should run the formula on a fixed price series for every whole DALDARA value from 0 to 23 and compare AA1 to AA4 bar by bar with what the present chains give. The series should include an unchanged close, a close exactly on one of the averages, and the earliest bars, where REF and the longer averages probably have no value yet. The ends of the mapping, DALDARA 2 with the 5-bar average and 21 with the 100-bar average, deserve their own checks, because an off-by-one would show there first. One fractional setting such as 2.5 should confirm that it still colours nothing through these four series.

@@ -38,6 +38,12 @@
         public double CHIKOU_PLT;
         public double DALDARA;
         /// <summary>
+        /// The bias rules compare the close with BIAS_COUNT averages, BIAS_STEP bars apart, so 5 to
+        /// 100 bars. Their flags take DALDARA 2 to 21, so a larger count would run into rule 22.
+        /// </summary>
+        private const int BIAS_STEP = 5;
+        private const int BIAS_COUNT = 20;
+        /// <summary>
         /// Each AddParam passes a name and three numbers as strings, read here as default, lower
         /// and upper bound. Run reads the fields of the same names and never assigns them.
         /// </summary>
@@ -49,14 +55,14 @@
             AddParam("TenkanPeriod", "9", "0", "100", "");
             AddParam("KijunPeriod", "26", "0", "100", "");
             AddParam("Chikou_Plt", "0", "0", "1", "");
-            // DALDARA selects the bar-colour rule. 0 colours nothing, 1 to 21 use the bias rules, 22
-            // uses the DD band and 23 uses Tenkan/Kijun.
+            // DALDARA selects the bar-colour rule. 0 colours nothing, 1 uses the bias Total, 2 to 21
+            // use one bias flag each, 22 uses the DD band and 23 uses Tenkan/Kijun.
             AddParam("DALDARA", "2", "0", "23", "");
         }
 
         /// <summary>
         /// Builds every series for the data in DP and returns only the plotted ones. Intermediate
-        /// series such as the bias values, A flags and Total are computed just to drive the bar
+        /// series such as the A flags, Total, Bearish and Bullish are computed just to drive the bar
         /// colours.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -133,72 +139,50 @@
             var BL1 = FILLRGN((DD>DD1),DD,DD1)    ; BL1.SetAttrs("Brush#5000FF00");
             var BL2 = FILLRGN((DD<DD1),DD,DD1)    ; BL2.SetAttrs("Brush#80008000");
 
-            // Percent distance of the close from its moving average. With a close of 105 and a
-            // 5-bar average of 100, BIAS_5 is (105-100)/100*100 = 5.
-            var BIAS_5 = (C-MA(C, 5))/MA(C, 5)*100;BIAS_5.Name="BIAS1" ;
-            var BIAS_10 = (C-MA(C, 10))/MA(C, 10)*100;BIAS_10.Name="BIAS2" ;
-            var BIAS_15 = (C-MA(C, 15))/MA(C, 15)*100;BIAS_15.Name="BIAS3" ;
-            var BIAS_20 = (C-MA(C, 20))/MA(C, 20)*100;BIAS_20.Name="BIAS4" ;
-            var BIAS_25 = (C-MA(C, 25))/MA(C, 25)*100;BIAS_25.Name="BIAS5" ;
-            var BIAS_30 = (C-MA(C, 30))/MA(C, 30)*100;BIAS_30.Name="BIAS6" ;
-            var BIAS_35 = (C-MA(C, 35))/MA(C, 35)*100;BIAS_35.Name="BIAS7" ;
-            var BIAS_40 = (C-MA(C, 40))/MA(C, 40)*100;BIAS_40.Name="BIAS8" ;
-            var BIAS_45 = (C-MA(C, 45))/MA(C, 45)*100;BIAS_45.Name="BIAS9" ;
-            var BIAS_50 = (C-MA(C, 50))/MA(C, 50)*100;BIAS_50.Name="BIAS10" ;
-            var BIAS_55 = (C-MA(C, 55))/MA(C, 55)*100;BIAS_55.Name="BIAS11" ;
-            var BIAS_60 = (C-MA(C, 60))/MA(C, 60)*100;BIAS_60.Name="BIAS12" ;
-            var BIAS_65 = (C-MA(C, 65))/MA(C, 65)*100;BIAS_65.Name="BIAS13" ;
-            var BIAS_70 = (C-MA(C, 70))/MA(C, 70)*100;BIAS_70.Name="BIAS14" ;
-            var BIAS_75 = (C-MA(C, 75))/MA(C, 75)*100;BIAS_75.Name="BIAS15" ;
-            var BIAS_80 = (C-MA(C, 80))/MA(C, 80)*100;BIAS_80.Name="BIAS16" ;
-            var BIAS_85 = (C-MA(C, 85))/MA(C, 85)*100;BIAS_85.Name="BIAS17" ;
-            var BIAS_90 = (C-MA(C, 90))/MA(C, 90)*100;BIAS_90.Name="BIAS18" ;
-            var BIAS_95 = (C-MA(C, 95))/MA(C, 95)*100;BIAS_95.Name="BIAS19" ;
-            var BIAS_100 = (C-MA(C,100))/MA(C, 100)*100;BIAS_100.Name="BIAS20" ;
-
-            // Each flag is 1 when the close is at or above that average. A bias of exactly 0
-            // counts as 1.
-            var A1 = IF(BIAS_5>=0,1,0) ; A1.Name="A1" ;
-            var A2 = IF(BIAS_10>=0,1,0) ; A2.Name="A2" ;
-            var A3 = IF(BIAS_15>=0,1,0) ; A3.Name="A3" ;
-            var A4 = IF(BIAS_20>=0,1,0) ; A4.Name="A4" ;
-            var A5 = IF(BIAS_25>=0,1,0) ; A5.Name="A5" ;
-            var A6 = IF(BIAS_30>=0,1,0) ; A6.Name="A6" ;
-            var A7 = IF(BIAS_35>=0,1,0) ; A7.Name="A7" ;
-            var A8 = IF(BIAS_40>=0,1,0) ; A8.Name="A8" ;
-            var A9 = IF(BIAS_45>=0,1,0) ; A9.Name="A9" ;
-            var A10 = IF(BIAS_50>=0,1,0) ; A10.Name="A10" ;
-            var A11 = IF(BIAS_55>=0,1,0) ; A11.Name="A11" ;
-            var A12 = IF(BIAS_60>=0,1,0) ; A12.Name="A12" ;
-            var A13 = IF(BIAS_65>=0,1,0) ; A13.Name="A13" ;
-            var A14 = IF(BIAS_70>=0,1,0) ; A14.Name="A14" ;
-            var A15 = IF(BIAS_75>=0,1,0) ; A15.Name="A15" ;
-            var A16 = IF(BIAS_80>=0,1,0) ; A16.Name="A16" ;
-            var A17 = IF(BIAS_85>=0,1,0) ; A17.Name="A17" ;
-            var A18 = IF(BIAS_90>=0,1,0) ; A18.Name="A18" ;
-            var A19 = IF(BIAS_95>=0,1,0) ; A19.Name="A19" ;
-            var A20 = IF(BIAS_100>=0,1,0) ; A20.Name="A20" ;
+            // BiasFlags[0] is A1 for the 5-bar average and BiasFlags[19] is A20 for the 100-bar
+            // average.
+            var BiasFlags = new FormulaData[BIAS_COUNT];
+            for (int i = 0; i < BIAS_COUNT; i++)
+            {
+                BiasFlags[i] = BiasFlag((i+1)*BIAS_STEP);
+                BiasFlags[i].Name = "A"+(i+1);
+            }
             // Total counts how many of the 20 averages the close is at or above, from 0 to 20. A
             // close above the 5- to 60-bar averages but below the rest gives 12.
-            var Total = A1+A2+A3+ A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20 ; Total.Name="Total";Total.SetAttrs("Width3,ColorBlack") ;
+            var Total = BiasFlags[0];
+            for (int i = 1; i < BIAS_COUNT; i++)
+            {
+                Total = Total+BiasFlags[i];
+            }
+            Total.Name="Total";Total.SetAttrs("Width3,ColorBlack") ;
             var TotalA= MA(Total,5)         ; TotalA.Name="TotalA";TotalA.SetAttrs("Width3,ColorRed") ;
 
             // Closeup and CloseDn split bars by the previous close. An unchanged close counts as
             // up.
             var Closeup  = C>=REF(C,1)      ; Closeup.Name="Closeup" ;
             var CloseDn  = C<REF(C,1)       ; CloseDn.Name="CloseDn" ;
-            // Bar colouring picks one rule by DALDARA: 1 compares Total with the previous bar, 2 to 21
-            // test A1 to A20 in turn (DALDARA 2 uses A1, DALDARA 21 uses A20). AA1 to AA4 split the chosen
-            // rule into four cases by bearish or bullish reading and up or down close, so exactly
-            // one of them paints a bar when DALDARA is 1 to 21, and each returns NaN otherwise.
-            var AA1=IF(DALDARA==1 & Total<REF(Total,1) &  Closeup,STOCK ,IF(DALDARA==2 & A1==0 & Closeup,STOCK ,IF(DALDARA==3 & A2==0 & Closeup,STOCK ,IF(DALDARA==4 & A3==0 & Closeup,STOCK ,IF(DALDARA==5 & A4==0 & Closeup,STOCK ,IF(DALDARA==6 & A5==0 & Closeup,STOCK ,IF(DALDARA==7 & A6==0 & Closeup,STOCK ,IF(DALDARA==8 & A7==0 & Closeup,STOCK ,IF(DALDARA==9 & A8==0 & Closeup,STOCK ,IF(DALDARA==10 & A9==0 & Closeup,STOCK ,IF(DALDARA==11 & A10==0 & Closeup,STOCK ,IF(DALDARA==12 & A11==0 & Closeup,STOCK ,IF(DALDARA==13 & A12==0 & Closeup,STOCK ,IF(DALDARA==14 & A13==0 & Closeup,STOCK ,IF(DALDARA==15 & A14==0 & Closeup,STOCK ,IF(DALDARA==16 & A15==0 & Closeup,STOCK ,IF(DALDARA==17 & A16==0 & Closeup,STOCK ,IF(DALDARA==18 & A17==0 & Closeup,STOCK ,IF(DALDARA==19 & A18==0 & Closeup,STOCK ,IF(DALDARA==20 & A19==0 & Closeup,STOCK ,IF(DALDARA==21 & A20==0 & Closeup,STOCK , double.NaN )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  ) ; AA1 .Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            // Bearish and Bullish hold the reading of the bias rule DALDARA picks. DALDARA 1 compares
+            // Total with the previous bar, and an unchanged Total reads as bullish.
+            var Bearish = DALDARA==1 & Total<REF(Total,1);
+            var Bullish = DALDARA==1 & Total>=REF(Total,1);
+            // DALDARA 2 to 21 read A1 to A20 instead (2 uses A1, 21 uses A20). Any other value
+            // matches no flag, so both readings stay false unless DALDARA is 1.
+            for (int i = 0; i < BIAS_COUNT; i++)
+            {
+                if (DALDARA==i+2)
+                {
+                    Bearish = BiasFlags[i]==0;
+                    Bullish = BiasFlags[i]==1;
+                }
+            }
+            // AA1 to AA4 split the reading by up or down close, and each returns NaN where its own
+            // case does not hold.
             // Example for DALDARA 1: Total falling from 14 to 12 on a lower close takes AA2's
             // branch. The same fall on a higher close would take AA1's branch instead.
-            var AA2=IF(DALDARA==1 & Total<REF(Total,1) &  CloseDn,STOCK ,IF(DALDARA==2 & A1==0 & CloseDn,STOCK ,IF(DALDARA==3 & A2==0 & CloseDn,STOCK ,IF(DALDARA==4 & A3==0 & CloseDn,STOCK ,IF(DALDARA==5 & A4==0 & CloseDn,STOCK ,IF(DALDARA==6 & A5==0 & CloseDn,STOCK ,IF(DALDARA==7 & A6==0 & CloseDn,STOCK ,IF(DALDARA==8 & A7==0 & CloseDn,STOCK ,IF(DALDARA==9 & A8==0 & CloseDn,STOCK ,IF(DALDARA==10 & A9==0 & CloseDn,STOCK ,IF(DALDARA==11 & A10==0 & CloseDn,STOCK ,IF(DALDARA==12 & A11==0 & CloseDn,STOCK ,IF(DALDARA==13 & A12==0 & CloseDn,STOCK ,IF(DALDARA==14 & A13==0 & CloseDn,STOCK ,IF(DALDARA==15 & A14==0 & CloseDn,STOCK ,IF(DALDARA==16 & A15==0 & CloseDn,STOCK ,IF(DALDARA==17 & A16==0 & CloseDn,STOCK ,IF(DALDARA==18 & A17==0 & CloseDn,STOCK ,IF(DALDARA==19 & A18==0 & CloseDn,STOCK ,IF(DALDARA==20 & A19==0 & CloseDn,STOCK ,IF(DALDARA==21 & A20==0 & CloseDn,STOCK , double.NaN )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  ) ; AA2 .Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            // AA3 and AA4 take the cases where Total is unchanged or rising, or the chosen A flag
-            // is 1. An unchanged Total therefore colours as bullish.
-            var AA3=IF(DALDARA==1 & Total>=REF(Total,1) &  Closeup,STOCK ,IF(DALDARA==2 & A1==1 & Closeup,STOCK ,IF(DALDARA==3 & A2==1 & Closeup,STOCK ,IF(DALDARA==4 & A3==1 & Closeup,STOCK ,IF(DALDARA==5 & A4==1 & Closeup,STOCK ,IF(DALDARA==6 & A5==1 & Closeup,STOCK ,IF(DALDARA==7 & A6==1 & Closeup,STOCK ,IF(DALDARA==8 & A7==1 & Closeup,STOCK ,IF(DALDARA==9 & A8==1 & Closeup,STOCK ,IF(DALDARA==10 & A9==1 & Closeup,STOCK ,IF(DALDARA==11 & A10==1 & Closeup,STOCK ,IF(DALDARA==12 & A11==1 & Closeup,STOCK ,IF(DALDARA==13 & A12==1 & Closeup,STOCK ,IF(DALDARA==14 & A13==1 & Closeup,STOCK ,IF(DALDARA==15 & A14==1 & Closeup,STOCK ,IF(DALDARA==16 & A15==1 & Closeup,STOCK ,IF(DALDARA==17 & A16==1 & Closeup,STOCK ,IF(DALDARA==18 & A17==1 & Closeup,STOCK ,IF(DALDARA==19 & A18==1 & Closeup,STOCK ,IF(DALDARA==20 & A19==1 & Closeup,STOCK ,IF(DALDARA==21 & A20==1 & Closeup,STOCK , double.NaN )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  ) ; AA3 .Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA4=IF(DALDARA==1 & Total>=REF(Total,1) &  CloseDn,STOCK ,IF(DALDARA==2 & A1==1 & CloseDn,STOCK ,IF(DALDARA==3 & A2==1 & CloseDn,STOCK ,IF(DALDARA==4 & A3==1 & CloseDn,STOCK ,IF(DALDARA==5 & A4==1 & CloseDn,STOCK ,IF(DALDARA==6 & A5==1 & CloseDn,STOCK ,IF(DALDARA==7 & A6==1 & CloseDn,STOCK ,IF(DALDARA==8 & A7==1 & CloseDn,STOCK ,IF(DALDARA==9 & A8==1 & CloseDn,STOCK ,IF(DALDARA==10 & A9==1 & CloseDn,STOCK ,IF(DALDARA==11 & A10==1 & CloseDn,STOCK ,IF(DALDARA==12 & A11==1 & CloseDn,STOCK ,IF(DALDARA==13 & A12==1 & CloseDn,STOCK ,IF(DALDARA==14 & A13==1 & CloseDn,STOCK ,IF(DALDARA==15 & A14==1 & CloseDn,STOCK ,IF(DALDARA==16 & A15==1 & CloseDn,STOCK ,IF(DALDARA==17 & A16==1 & CloseDn,STOCK ,IF(DALDARA==18 & A17==1 & CloseDn,STOCK ,IF(DALDARA==19 & A18==1 & CloseDn,STOCK ,IF(DALDARA==20 & A19==1 & CloseDn,STOCK ,IF(DALDARA==21 & A20==1 & CloseDn,STOCK , double.NaN )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  )  ) ; AA4 .Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA1=IF(Bearish & Closeup,STOCK,double.NaN) ; AA1 .Name="AA1";AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA2=IF(Bearish & CloseDn,STOCK,double.NaN) ; AA2 .Name="AA2";AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA3=IF(Bullish & Closeup,STOCK,double.NaN) ; AA3 .Name="AA3";AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA4=IF(Bullish & CloseDn,STOCK,double.NaN) ; AA4 .Name="AA4";AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
             // DALDARA 22 colours against the band between DD and its one-bar lag. A close exactly
             // on PLmn, below PLmx, is gold.
@@ -236,6 +220,18 @@
 
 
         /// <summary>
+        /// Flag series that is 1 when the close is at or above its average over Period bars. A bias
+        /// of exactly 0 counts as 1.
+        /// </summary>
+        private FormulaData BiasFlag(int Period)
+        {
+            // Percent distance of the close from its moving average. With a close of 105 and a
+            // 5-bar average of 100, Bias is (105-100)/100*100 = 5.
+            var Bias = (C-MA(C, Period))/MA(C, Period)*100;
+            return IF(Bias>=0,1,0);
+        }
+
+        /// <summary>
         /// Display name shown for the formula. It differs from the class name.
         /// </summary>
         public override string LongName
